The palette's content builder spells out every text row as its own full label block. Four labels repeat the same text, fill-docking and colour assignments. The grey used for the two explanatory rows is typed twice as raw numbers. Adjusting how the text rows look, or adding one, means copying a whole block and keeping those colours in step by hand. The text rows should be built one consistent way, with the shared grey defined once. The palette must look and behave exactly as it does now.

BuildContent fills a one-column TableLayoutPanel with six controls in a fixed order. Four of them are plain labels: the bold title, the hint under it, the note under the button, and the small requirements line at the bottom. Each label is a separate object initializer. Each one sets Text and Dock = DockStyle.Fill. Each one sets a ForeColor, and two of them also set a Font. The hint and the note both use Color.FromArgb(70, 80, 95), written out in full both times. So the same shape appears four times, and the only things that really differ are the text, the colour and an optional font.

The cost shows when the palette changes. Adding a row, or changing how text rows fill their cell, means copying one of these blocks and editing the copy. Nothing links the two greys, so one could change while the other stays behind. The block form also hides what makes each row different. A reader has to compare five or six lines per label to see that only the title and the requirements line differ in font.

I plan a small private static helper next to BuildContent that takes the text, the fore colour and an optional font, and returns a fill-docked Label. The explanatory grey becomes one static readonly Color field beside the other static fields. The four label blocks each collapse to a single layout.Controls.Add call. The button and the link label stay as they are. The button has its own styling, flat appearance and click handler, and the link label has a click handler, so forcing them through the same helper would only add parameters that one caller uses.

I considered a helper that also adds the label to the panel, taking the layout as an argument. I am keeping the Add calls in BuildContent instead, because the summary comment there says the rows are filled in the order controls are added. Having every Add visible in one method keeps that order easy to read next to the row heights. I also considered putting the colour inside the helper as a default. But the title and the requirements line each use their own colour, so a default would only help half the callers. Passing the colour explicitly, with HintColor for the two grey rows, is clearer.

The font needs care. The current hint and note labels set no Font at all, so in WinForms they inherit the font of the panel that holds them. If the helper always assigned its font argument, even when it is null, those two rows could stop inheriting in a subtle way. So the helper assigns Font only when a font is given. Labels without one keep exactly the inherited font they have today. The property order changes slightly: Font used to be set before ForeColor on the title, and now it is set after. These are independent properties on a new control, so the order has no visible effect.

Take two concrete rows. The hint row today is a Label with Text "Нажмите кнопку, затем выберите выноски с трубами в чертеже.", Dock Fill, ForeColor (70, 80, 95) and no explicit font. After the change, TextRow(text, HintColor) produces a Label with the same text, Dock Fill and ForeColor HintColor, which is (70, 80, 95), and again no explicit font. The requirements row today has ForeColor (89, 98, 112) and Font Segoe UI 8. After the change, TextRow(..., Color.FromArgb(89, 98, 112), new Font("Segoe UI", 8F)) sets the same two values.

The row count and the row heights stay as they are, because six controls are still added in the same order. The button and the link are untouched, so the click path into ExportPipes does not change. ShowPalette and ExportPipes keep their names and behaviour. The existing tests call Initialize, ShowPalette and ExportPipes and compare ExportPipes' output, so they are not affected. The row-height comment stays accurate, since each new row still needs a height and a higher RowCount.

A useful test builds the palette content and checks the four label rows in order. It should confirm their Text and ForeColor values. It should confirm that only the title and the requirements line carry an explicit font, Segoe UI 12 bold and Segoe UI 8, while the hint and the note keep the panel's inherited font. That pins down the one behaviour the helper could easily get wrong.

@@ -29,6 +29,10 @@
     /// palette set exists.
     /// </summary>
     static PaletteSet? palette;
+    /// <summary>
+    /// Grey of the explanatory rows under the title and under the button.
+    /// </summary>
+    static readonly Color HintColor = Color.FromArgb(70, 80, 95);
 
     public void Initialize() => Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OpenWhenDrawingReady;
 
@@ -123,19 +127,8 @@
         foreach (var height in new[] { 34, 52, 48, 48, 32, 30 })
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
 
-        layout.Controls.Add(new Label
-        {
-            Text = "Выгрузка труб",
-            Dock = DockStyle.Fill,
-            Font = new Font("Segoe UI", 12, FontStyle.Bold),
-            ForeColor = Color.FromArgb(23, 25, 29)
-        });
-        layout.Controls.Add(new Label
-        {
-            Text = "Нажмите кнопку, затем выберите выноски с трубами в чертеже.",
-            Dock = DockStyle.Fill,
-            ForeColor = Color.FromArgb(70, 80, 95)
-        });
+        layout.Controls.Add(TextRow("Выгрузка труб", Color.FromArgb(23, 25, 29), new Font("Segoe UI", 12, FontStyle.Bold)));
+        layout.Controls.Add(TextRow("Нажмите кнопку, затем выберите выноски с трубами в чертеже.", HintColor));
 
         var button = new Button
         {
@@ -157,12 +150,7 @@
         button.Click += (_, _) => ExportPipes();
         layout.Controls.Add(button);
 
-        layout.Controls.Add(new Label
-        {
-            Text = "Сохранённый Excel загрузите на сайте в разделе импорта труб.",
-            Dock = DockStyle.Fill,
-            ForeColor = Color.FromArgb(70, 80, 95)
-        });
+        layout.Controls.Add(TextRow("Сохранённый Excel загрузите на сайте в разделе импорта труб.", HintColor));
 
         var link = new LinkLabel
         {
@@ -177,13 +165,19 @@
         };
         layout.Controls.Add(link);
 
-        layout.Controls.Add(new Label
-        {
-            Text = "AutoCAD 2025 · VBA Enabler · Microsoft Excel",
-            Dock = DockStyle.Fill,
-            ForeColor = Color.FromArgb(89, 98, 112),
-            Font = new Font("Segoe UI", 8F)
-        });
+        layout.Controls.Add(TextRow("AutoCAD 2025 · VBA Enabler · Microsoft Excel", Color.FromArgb(89, 98, 112), new Font("Segoe UI", 8F)));
         return layout;
     }
+
+    /// <summary>
+    /// A text row that fills its cell. Without a font of its own the label keeps the font it
+    /// inherits from the panel.
+    /// </summary>
+    static Label TextRow(string text, Color foreColor, Font? font = null)
+    {
+        var label = new Label { Text = text, Dock = DockStyle.Fill, ForeColor = foreColor };
+        if (font != null)
+            label.Font = font;
+        return label;
+    }
 }
